The two Y axis padding labels in the chart strings show the percent symbol of whatever default locale was in force when the bundle class was first used. A program that changes its default locale later, or shows a chart window in a locale other than the default, keeps getting the first symbol. Let code that creates the bundle say which locale's percent symbol those two labels should carry. Only the symbol should follow that locale; the wording and the 20 limit stay as they are. Creating the bundle without naming a locale must give exactly the same labels as today.

The two padding labels are the strings here that depend on a locale symbol. CPP_YAxisTopPadding and CPP_YAxisBottomPadding are each assembled from a fixed prefix, the character in PERCENT_CHAR and a closing "):". That character is read once, in the static constructor, through DecimalFormatSymbols.getInstance().getPercent(), so it reflects the default locale at the moment the class is first touched and is not read again there.

The comment in the static constructor already admits the consequence: a later change of default locale does not alter labels built afterwards. The instance constructor takes no argument, so a caller has no means of asking for anything else. Creating a second bundle does not help either, because the new array is filled from the same static character. The need is therefore for an input at construction time.

Take a process whose default locale uses '%' when the class is first used. Every instance gives "Top Y Axis Blank Space (Max 20 %):" and "Bottom Y Axis Blank Space (Max 20 %):". If the program then wants a window for a locale whose percent symbol is '٪', it still receives those two strings. With a locale accepted at construction, the same request gives "Top Y Axis Blank Space (Max 20 ٪):" and "Bottom Y Axis Blank Space (Max 20 ٪):", while an instance created with no argument in that process still shows '%'.

I add a public constructor that takes a java.util.Locale and asks DecimalFormatSymbols.getInstance(locale) for the percent character. That is the same library class the static constructor uses, in its overload for a named locale, so both routes get their symbol from the same source. The java.text types are already in use here and Locale lives in java.util, next to the ListResourceBundle base class, so no new import is needed.

The array has to be filled the same way whichever constructor is called, and I do not want two copies of a long table. So the filling moves behind a private constructor that receives the character, and the two public ones only choose which character to hand on. The parameterless one passes PERCENT_CHAR and the new one passes the symbol of the given locale. The padding entries then use the parameter in place of the static field, and that is the only difference inside the table.

The obvious alternative is to drop the static field and read the default locale each time an instance is created. That would cover a later change of default, but it would alter what existing callers get without their asking, and it still would not serve two windows in different locales at once. A public setter for PERCENT_CHAR would be worse: it would be shared by every instance created afterwards, so one window's choice would leak into another's. An argument to the constructor keeps the choice with the instance it belongs to.

I also consider formatting the whole figure with a percent formatter for the locale. That could move the sign, change the spacing or change the digits, which goes further than the need and risks altering the present text in the default case. Substituting one character keeps "Max 20 " and the closing bracket in place, and it is what the labels already do.

The parameterless constructor must stay public. ResourceBundle.getBundle creates a class-based bundle through a constructor without arguments, and the chart code probably obtains its strings that way, though that still has to be checked. It follows that the locale choice is only open to code that creates the bundle directly; passing a locale to getBundle still ends in the default symbol. I say so in the documentation of the new constructor, because someone could easily expect otherwise.

Initialisation order remains safe. The static constructor runs before the first instance constructor, including its chained call, so PERCENT_CHAR holds the default locale's symbol by the time it is passed on. It also runs when the first instance is created with a locale, which costs one extra lookup and does not affect the result, since that instance takes its character from its own argument. Several comments do need to change with this: the header, the field summary and the note in the static constructor all speak as if the static symbol reached every label.

A test should pin both routes. With no argument, the two labels should contain the percent character of the default locale that was in force when the class was first used. With a locale, they should contain the character that DecimalFormatSymbols.getInstance gives for that locale, with the text on either side unchanged. A useful third case creates one instance of each kind in turn and then reads the first again, to show that naming a locale for one bundle leaves another alone. Comparing against the library's own answer is sturdier than hard-coding a symbol, because locale data can differ between runtime versions.

@@ -1,9 +1,11 @@
 /*
  * Builds the chart window's display strings (time frame, padding, grid, tool tips and error
- * messages) as a Java ListResourceBundle. The static constructor reads the locale's percent symbol
- * once. The instance constructor splices that symbol into the two padding labels while filling the
- * key/value array that getContents returns. Every value is a string, and a few are assembled with
- * java.lang.StringBuilder rather than written as literals.
+ * messages) as a Java ListResourceBundle. The static constructor reads the default locale's percent
+ * symbol once, for the parameterless constructor to use. A second public constructor takes the
+ * symbol from a locale named by the caller. Both hand their symbol to one private constructor, which
+ * splices it into the two padding labels while filling the key/value array that getContents
+ * returns. Every value is a string, and a few are assembled with java.lang.StringBuilder rather
+ * than written as literals.
  */
 using java.lang;
 using java.text;
@@ -14,9 +16,9 @@
     public class ChartLangBundle : ListResourceBundle
     {
         /// <summary>
-        /// Percent symbol placed into the padding labels. The '%' initializer is replaced before
-        /// any instance exists, because C# runs the static constructor before the first instance
-        /// constructor.
+        /// Percent symbol of the default locale, placed into the padding labels when the caller
+        /// names no locale. The '%' initializer is replaced before any instance exists, because C#
+        /// runs the static constructor before the first instance constructor.
         /// </summary>
         private static char PERCENT_CHAR = '%';
 
@@ -24,15 +26,40 @@
         {
             // DecimalFormatSymbols.getInstance() uses the default locale at the moment the class
             // is first touched, so a later change of default locale does not alter labels built
-            // afterwards.
+            // afterwards by the parameterless constructor. The constructor that takes a Locale
+            // looks up its own symbol on every call.
             PERCENT_CHAR = DecimalFormatSymbols.getInstance().getPercent();
         }
 
         /// <summary>
-        /// Runs after the static constructor, so PERCENT_CHAR already holds the locale symbol; each
-        /// instance builds its own fresh array.
+        /// Builds the strings with the default locale's percent symbol. Runs after the static
+        /// constructor, so PERCENT_CHAR already holds that symbol. ResourceBundle.getBundle creates
+        /// the bundle through this constructor, so it has to stay public and parameterless.
         /// </summary>
         public ChartLangBundle()
+            : this(PERCENT_CHAR)
+        {
+        }
+
+        /// <summary>
+        /// Builds the strings with the percent symbol of the given locale in the two padding
+        /// labels. Only the symbol follows the locale; the wording stays the same. The choice
+        /// belongs to this instance alone and does not touch PERCENT_CHAR. It is open only to code
+        /// that creates the bundle directly: a locale passed to ResourceBundle.getBundle does not
+        /// reach this constructor.
+        /// </summary>
+        /// <param name="locale">Locale whose percent symbol the padding labels show.</param>
+        public ChartLangBundle(Locale locale)
+            : this(DecimalFormatSymbols.getInstance(locale).getPercent())
+        {
+        }
+
+        /// <summary>
+        /// Fills the key/value array for both public constructors; each instance builds its own
+        /// fresh array.
+        /// </summary>
+        /// <param name="percentChar">Percent symbol spliced into the padding labels.</param>
+        private ChartLangBundle(char percentChar)
         {
             #region contents initialize
 
@@ -55,9 +82,9 @@
 
                     new[] {"CPP_XAxisTimeUnits", "Extra Time Units (X-Axis):"},
 
-                    new[] {"CPP_YAxisTopPadding", new StringBuilder("Top Y Axis Blank Space (Max 20 ").append(PERCENT_CHAR).append("):").toString()},
-
-                    new[] {"CPP_YAxisBottomPadding", new StringBuilder("Bottom Y Axis Blank Space (Max 20 ").append(PERCENT_CHAR).append("):").toString()},
+                    new[] {"CPP_YAxisTopPadding", new StringBuilder("Top Y Axis Blank Space (Max 20 ").append(percentChar).append("):").toString()},
+
+                    new[] {"CPP_YAxisBottomPadding", new StringBuilder("Bottom Y Axis Blank Space (Max 20 ").append(percentChar).append("):").toString()},
 
                     new[] {"CIP_Date_lbl", "Date"},
 
